When this dialog fails to accept a workbook, nothing is left to investigate afterwards. A failed folder load goes to the caller with no context. A failed save check ends in a message box that looks alike for an ordinary refusal and for a folder that could not be looked up. Closing by Enter leaves no sign either. We want diagnostic trace output for the folder load and its duration, the Enter close, and the outcome of Save, with the workbook, the folder and the point of failure. Messages, results and exceptions seen by users and callers must stay the same.

The dialog has three moments where a workbook can fail to be saved, and the code leaves no record at any of them. Load sets the folder id and calls LoadFoldersNew with nothing around it, so a failure there travels up without the workbook or folder it concerned. The Enter branch just calls Close. The save handler puts all its checks in one try and hands whatever it catches to ShowErrorMessage.

The save handler is the most awkward of the three. Its three deliberate refusals are plain Exception objects with a readable text, but the same try also covers the indexing of AllFolders by the folder id and the assignment of DialogResult. If the id is absent from AllFolders, the indexer most likely throws something of its own, and that lands in the same catch as a missing name. Once the message box is dismissed, nobody can tell which of these happened. ShowErrorMessage may log something itself, which still has to be checked, but it receives only the exception and so cannot know the folder or the workbook.

I keep a local string, step, that names the check in progress, and write it from the catch together with the exception. The obvious alternative is a separate exception type for refusals, with two catch blocks. I don't want that, because ShowErrorMessage might treat exception types differently, and the wording and behaviour users see must not move. Tracing before each throw is the other option, but it repeats the same call three times and still says nothing useful about a failed lookup. With step, one call covers every failure inside the try.

To separate the lookup from the rights check, I read Permission into a local first and then test it against FolderPermission.Edit. The order of evaluation is the same as in the single expression, so the same exception arises at the same point. The gain is that the value actually granted can go into the step text for the rights check, which is the first thing one wants to know when a user disputes a refusal.

Take a workbook named "Рейс 5" and folder id 17, where 17 is not in AllFolders. Today the user sees the indexer's message and that is all. Afterwards the user sees the same message, and the trace holds a warning with the step «поиск папки», the workbook «Рейс 5», folder 17 and the full exception with its stack. With the same name and no folder selected, the user still gets the request to choose a folder, while the trace names the step «проверка выбора папки» and gives the folder as «не задана» rather than an empty gap.

In Load I time the LoadFoldersNew call with a Stopwatch, and on failure I write an error and use a bare throw, so the caller receives the same exception with its stack kept. If LoadFoldersNew merely starts background work, the figure covers only the call itself; that is worth checking before anyone relies on it. For Enter I trace ViewModel.FolderId and not the window's own FolderId, because the save handler is what copies the selection into the window, and on Enter that copy has not been made.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Its calls are compiled in only when TRACE is defined, and where the output ends up depends on the listeners configured, so both still have to be confirmed for the release build. The texts are built by concatenation and passed as a single message, so braces in a workbook name cannot be taken for format placeholders. The workbook window reads WorkbookName and FolderId.Value from this dialog when it saves, and both keep their meaning.

A test with a listener attached should pin down one warning for each refusal, with the right step, and one for an unknown folder id, with UpdateFoldersNew back to false each time. It should also check that an accepted save writes an information entry and no warning, and that an exception from the folder load reaches the caller as the same object.

@@ -3,6 +3,7 @@
 using Jaldevo.Tramper.ViewModel.Estimation;
 using Jaldevo.Types;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -44,10 +45,31 @@
             // the view model.
             var viewModel = new SaveNewVM();
             viewModel.FolderId = folderId;
-            viewModel.LoadFoldersNew();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                viewModel.LoadFoldersNew();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the caller still gets the same exception.
+                Trace.TraceError("Не удалось загрузить папки для сохранения: " +
+                    DescribeTarget(workbookName, folderId) + ": " + ex);
+                throw;
+            }
+            Trace.TraceInformation("Папки для сохранения загружены за " +
+                stopwatch.ElapsedMilliseconds + " мс: " + DescribeTarget(workbookName, folderId));
 
             return new SaveNewWindow(viewModel, workbookName, folderId, windowPosition);
         }
+
+        /// <summary>
+        /// Описание книги и папки для диагностики.
+        /// </summary>
+        /// <param name="workbookName">Имя книги.</param>
+        /// <param name="folderId">Идентификатор папки.</param>
+        private static string DescribeTarget(string workbookName, int? folderId) =>
+            "книга «" + workbookName + "», папка " + (folderId?.ToString() ?? "не задана");
 
         /// <summary>
         /// Конструктор.
@@ -80,6 +102,8 @@
             {
                 // Enter closes without setting DialogResult, so the save checks below do not run
                 // on it.
+                Trace.TraceInformation("Окно сохранения закрыто клавишей Enter без сохранения: " +
+                    DescribeTarget(WorkbookName, ViewModel.FolderId));
                 Close();
                 return;
             }
@@ -113,31 +137,42 @@
             // The flag is bound to the window's loading splash. It is reset in finally, so a
             // failed check does not leave the splash shown.
             ViewModel.UpdateFoldersNew = true;
+            // Names the check in progress, so the trace tells a refused save from a failed
+            // folder lookup.
+            var step = "проверка имени книги";
             try
             {
                 FolderId = ViewModel.FolderId;
 
                 // A failed check throws and leaves DialogResult unset, so the window stays open.
-                // The catch shows its message.
+                // The catch traces it and shows its message.
                 if (string.IsNullOrWhiteSpace(WorkbookName))
                     throw new Exception("Задайте корректное имя для " +
                         "сохраняемой книги.");
 
+                step = "проверка выбора папки";
                 if (FolderId is null)
                     throw new Exception("Задайте папку для сохраняемой " +
                         "книги или укажите, что она сохранится в корневую папку.");
 
                 // AllFolders is indexed by the folder id cast to int. The folder must allow Edit,
                 // or the save is refused.
-                if ((ViewModel.AllFolders[(int)FolderId].Permission &
-                    FolderPermission.Edit) == 0)
+                step = "поиск папки";
+                var permission = ViewModel.AllFolders[(int)FolderId].Permission;
+                step = "проверка прав папки (" + permission + ")";
+                if ((permission & FolderPermission.Edit) == 0)
                     throw new Exception("Для данной папки " +
                         "доступ на сохранение или обновление не предоставлен.");
 
+                step = "закрытие окна";
                 DialogResult = true;
+                Trace.TraceInformation("Сохранение подтверждено: " +
+                    DescribeTarget(WorkbookName, FolderId));
             }
             catch (Exception ex)
             {
+                Trace.TraceWarning("Сохранение не подтверждено, шаг «" + step + "»: " +
+                    DescribeTarget(WorkbookName, FolderId) + ": " + ex);
                 ShowErrorMessage(ex);
             }
             finally
